The read side of the online-session data class repeats itself. The full column list is typed out in three queries, the code that fetches one row and falls back to an empty model exists twice, and the eleven-field copy from row to model is written once for a reader and again for a data table. A new or renamed column has to be applied in every copy, and a missed one gives callers different results depending on which lookup they use. We want each of these stated once, with the queries sent and the results returned exactly as today.

The read methods here say the same three things several times over. GetSelect, Select_All and FindbySessionID each carry the same SELECT with eleven bracketed columns, from ForumID through to UserOnlineID, against the same table. They differ only in what follows the table name: a filter on UserOnlineID, nothing at all, or a filter on SessionID.

The second repetition is the fetch. GetSelect and FindbySessionID open a reader with the same call, test Read once, return GetInfoFromReader on a hit and a new M_BBS_UserOnline on a miss. Apart from comments the two using blocks are identical. The rule that a miss is an empty model and never null is therefore a decision made in two places, and only one of them explains it.

The third is the mapping. GetInfoFromReader and GetInfoFromDataTable assign the same eleven properties with the same conversions: CLng for the integers, CDate for the two times, a plain ToString for the rest. Only the source expression differs, rdr with a column name in one and Rowsinfo.Rows[0] with a column name in the other.

None of this is wrong today, because the copies agree. The cost arrives with the next column. Someone adding one has to touch three query strings and two mappings, and the compiler helps with none of it, since column names are plain strings. If the column were missed in FindbySessionID's query alone, GetSelect would keep working while the session lookup failed inside the mapping at run time.

For the queries I put the shared text, from SELECT to the table name, in a private constant called SelectSql. Select_All uses it as it stands, and the other two append their WHERE clause. Adding a literal to a constant is itself a compile-time constant in C#, so there is no run-time string building, and the values still travel as parameters. I keep the lower-case where in the session lookup, so even the query text stays the same character for character.

For the fetch I add a private SelectSingle, which takes the query and its parameters and holds the one using block. The two lookups are left with what is really theirs: which filter to apply and which parameter to bind. The comment about a miss giving an empty model moves there too, so it now covers both lookups.

The mapping needs a little more thought, because SqlDataReader and DataRow both have an indexer by column name but share no interface that exposes it. I could open a data reader over the table and map everything through IDataRecord, but that brings in another object with its own rules, for example about deleted rows, just to reach a value the row hands over directly. A delegate from column name to value is smaller and keeps each source's own indexer in use. So GetInfoFromRow takes a Func of string to object, the reader side passes a lambda over rdr, and the table side passes one over Rowsinfo.Rows[0]. Func lives in the System namespace, which is already imported.

This also settles who owns the reader. At present GetInfoFromReader closes and disposes a reader it did not open, and the caller's using block then disposes it again. That is harmless, but a mapping method with that side effect is awkward to reuse. With the shared mapping knowing nothing about readers, the using block in SelectSingle is the only owner, and disposing a SqlDataReader closes it. The reader is still released before either lookup returns to its caller, and also when a conversion throws.

One thing to be careful about with a delegate is timing. If the mapping were lazy, the lambda could touch the reader after it had been disposed. It is not: all eleven values are fetched and converted inside GetInfoFromRow before it returns, and that happens inside the using block. The model holds strings and converted values, not a reference to the reader.

Take GetSelect with 7. Today it sends the eleven-column SELECT ending in WHERE [UserOnlineID] = @UserOnlineID with the parameter set to 7, and if the row has ForumID 3 and a NULL Topic, the model gets CLng of "3" and an empty string, because DBNull turns into an empty string. Under the new code the concatenated text is the same, the parameter is the same, and the lambda returns the same 3 and DBNull to the same conversions. If no row has that key, Read gives false and the result is a fresh model in both versions.

For the table side, take a DataTable with two rows whose ForumID values are 3 and 5. The present code maps index 0 and returns a model with ForumID 3, and the new code does the same, since the lambda always indexes row 0. With no rows, the present code skips its block and returns the untouched model it made at the top; the new code returns a new model after the same Count test. Those are the same to a caller, so the summary above that method stays true.

Callers should notice nothing. The data access factory creates this class through its parameterless constructor and returns it, and that constructor is untouched, as are the signatures of the three public read methods. Everything I introduce is private, as was GetInfoFromReader, which GetInfoFromRow replaces. The opening comment names GetInfoFromReader as the shared piece, so it has to be brought up to date.

I leave the write path alone. An insert or update names its columns in a different shape, and forcing that into the same constant would mean assembling statements from parts, which is harder to read than what it replaces. A new column will still need attention there, but the read side shrinks to one query text and one mapping.

A test worth having would store one row with distinct values in every column, read it by key and by session, and compare all eleven properties between the two models and with the row from Select_All. A second should look up a key and a session that do not exist and check for a non-null, empty model. A third should run many single-row lookups in a row, both hits and misses, to pin down that readers are released now that only the using block does it.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the ZL_BBS_UserOnline table through the PlugHelper data calls and
  * implements ID_BBS_UserOnline. Each row records an online session with its forum, thread, IP
  * address and come and last times. Insert and update share GetParameters, which turns an
- * M_BBS_UserOnline into a fixed array of eleven typed parameters. Single-row lookups share
- * GetInfoFromReader, which copies one reader row back into a model. Lookups by ID or SessionID
+ * M_BBS_UserOnline into a fixed array of eleven typed parameters. Queries for whole rows start
+ * from SelectSql. Single-row lookups share SelectSingle, and GetInfoFromRow copies one row back
+ * into a model. Lookups by ID or SessionID
  * return an empty model instead of null when nothing matches, and the count methods let callers
  * size the online list or test whether a session is already stored.
  */
@@ -17,6 +18,10 @@
 {
     public class SD_BBS_UserOnline : ID_BBS_UserOnline
     {
+        // Shared by every query that returns whole rows. It has no filter, so callers append their
+        // own WHERE clause. The columns must cover every name that GetInfoFromRow asks for.
+        private const string SelectSql = "SELECT [ForumID],[SessionID],[UserName],[IPAddress],[IsInvisible],[ForumName],[ThreadID],[Topic],[ComeTime],[LastTime],[UserOnlineID] FROM [dbo].[ZL_BBS_UserOnline]";
+
         public SD_BBS_UserOnline()
         { }
 
@@ -67,25 +72,11 @@
         /// </summary>
         public M_BBS_UserOnline GetSelect(int UserOnlineID)
         {
-            string strSql = "SELECT [ForumID],[SessionID],[UserName],[IPAddress],[IsInvisible],[ForumName],[ThreadID],[Topic],[ComeTime],[LastTime],[UserOnlineID] FROM [dbo].[ZL_BBS_UserOnline] WHERE [UserOnlineID] = @UserOnlineID";
+            string strSql = SelectSql + " WHERE [UserOnlineID] = @UserOnlineID";
 
             SqlParameter[] parameters = { new SqlParameter("@UserOnlineID", SqlDbType.Int, 4) };
             parameters[0].Value = UserOnlineID;
-            using (SqlDataReader rdr = PlugHelper.ExecuteReader(CommandType.Text, strSql, parameters))
-            {
-                // Only the first row is read. GetInfoFromReader closes the reader itself, and the
-                // using block disposes it again on exit.
-                if (rdr.Read())
-                {
-                    return GetInfoFromReader(rdr);
-                }
-                else
-                {
-                    // A miss yields a freshly constructed model, never null, so callers must
-                    // recognise a miss by its field values rather than by a null check.
-                    return new M_BBS_UserOnline();
-                }
-            }
+            return SelectSingle(strSql, parameters);
         }
 
         /// <summary>
@@ -93,10 +84,9 @@
         /// </summary>
         public DataTable Select_All()
         {
-            string strSql = "SELECT [ForumID],[SessionID],[UserName],[IPAddress],[IsInvisible],[ForumName],[ThreadID],[Topic],[ComeTime],[LastTime],[UserOnlineID] FROM [dbo].[ZL_BBS_UserOnline]";
             // There is no filter or ordering, so every online row comes back, with columns in the
             // same order GetSelect reads them.
-            return PlugHelper.ExecuteTable(CommandType.Text, strSql, null);
+            return PlugHelper.ExecuteTable(CommandType.Text, SelectSql, null);
         }
 
         public bool FindSessionID(string SessionID)
@@ -123,20 +113,10 @@
         {
             // There is no ORDER BY, so if several rows share the SessionID, the one returned is
             // whichever the reader delivers first.
-            string strSql = "SELECT [ForumID],[SessionID],[UserName],[IPAddress],[IsInvisible],[ForumName],[ThreadID],[Topic],[ComeTime],[LastTime],[UserOnlineID] FROM [dbo].[ZL_BBS_UserOnline] where SessionID=@SessionID";
+            string strSql = SelectSql + " where SessionID=@SessionID";
             SqlParameter[] parameters = { new SqlParameter("@SessionID", SqlDbType.NVarChar, 255) };
             parameters[0].Value = SessionID;
-            using (SqlDataReader rdr = PlugHelper.ExecuteReader(CommandType.Text, strSql, parameters))
-            {
-                if (rdr.Read())
-                {
-                    return GetInfoFromReader(rdr);
-                }
-                else
-                {
-                    return new M_BBS_UserOnline();
-                }
-            }
+            return SelectSingle(strSql, parameters);
         }
 
         /// <summary>
@@ -197,30 +177,43 @@
         }
 
         /// <summary>
-        /// Expects the reader to be positioned on a row holding all eleven columns. Integer and
-        /// date fields go through DataConverter.CLng and CDate on their string form, so a NULL
-        /// column reaches the converter as an empty string.
-        /// </summary>
-        private static M_BBS_UserOnline GetInfoFromReader(SqlDataReader rdr)
+        /// Runs a whole-row query and maps the first row it delivers. Any further rows are ignored.
+        /// </summary>
+        private static M_BBS_UserOnline SelectSingle(string strSql, SqlParameter[] parameters)
+        {
+            using (SqlDataReader rdr = PlugHelper.ExecuteReader(CommandType.Text, strSql, parameters))
+            {
+                if (rdr.Read())
+                {
+                    return GetInfoFromRow(name => rdr[name]);
+                }
+
+                // A miss yields a freshly constructed model, never null, so callers must
+                // recognise a miss by its field values rather than by a null check.
+                return new M_BBS_UserOnline();
+            }
+        }
+
+        /// <summary>
+        /// Builds a model from one row, where column returns the row's value for a column name and
+        /// must know all eleven columns. Integer and date fields go through DataConverter.CLng and
+        /// CDate on their string form, so a NULL column reaches the converter as an empty string.
+        /// </summary>
+        private static M_BBS_UserOnline GetInfoFromRow(Func<string, object> column)
         {
             M_BBS_UserOnline aModel = new M_BBS_UserOnline();
 
-            aModel.ForumID = DataConverter.CLng(rdr["ForumID"].ToString());
-            aModel.SessionID = rdr["SessionID"].ToString();
-            aModel.UserName = rdr["UserName"].ToString();
-            aModel.IPAddress = rdr["IPAddress"].ToString();
-            aModel.IsInvisible = DataConverter.CLng(rdr["IsInvisible"].ToString());
-            aModel.ForumName = rdr["ForumName"].ToString();
-            aModel.ThreadID = DataConverter.CLng(rdr["ThreadID"].ToString());
-            aModel.Topic = rdr["Topic"].ToString();
-            aModel.ComeTime = DataConverter.CDate(rdr["ComeTime"].ToString());
-            aModel.LastTime = DataConverter.CDate(rdr["LastTime"].ToString());
-            aModel.UserOnlineID = DataConverter.CLng(rdr["UserOnlineID"].ToString());
-
-            // The reader is closed here, so only one row can ever be taken from it and the caller
-            // must not read further.
-            rdr.Close();
-            rdr.Dispose();
+            aModel.ForumID = DataConverter.CLng(column("ForumID").ToString());
+            aModel.SessionID = column("SessionID").ToString();
+            aModel.UserName = column("UserName").ToString();
+            aModel.IPAddress = column("IPAddress").ToString();
+            aModel.IsInvisible = DataConverter.CLng(column("IsInvisible").ToString());
+            aModel.ForumName = column("ForumName").ToString();
+            aModel.ThreadID = DataConverter.CLng(column("ThreadID").ToString());
+            aModel.Topic = column("Topic").ToString();
+            aModel.ComeTime = DataConverter.CDate(column("ComeTime").ToString());
+            aModel.LastTime = DataConverter.CDate(column("LastTime").ToString());
+            aModel.UserOnlineID = DataConverter.CLng(column("UserOnlineID").ToString());
 
             return aModel;
         }
@@ -231,24 +224,12 @@
         /// </summary>
         private static M_BBS_UserOnline GetInfoFromDataTable(DataTable Rowsinfo)
         {
-            M_BBS_UserOnline aModel = new M_BBS_UserOnline();
-
             if (Rowsinfo.Rows.Count > 0)
             {
-                aModel.ForumID = DataConverter.CLng(Rowsinfo.Rows[0]["ForumID"].ToString());
-                aModel.SessionID = Rowsinfo.Rows[0]["SessionID"].ToString();
-                aModel.UserName = Rowsinfo.Rows[0]["UserName"].ToString();
-                aModel.IPAddress = Rowsinfo.Rows[0]["IPAddress"].ToString();
-                aModel.IsInvisible = DataConverter.CLng(Rowsinfo.Rows[0]["IsInvisible"].ToString());
-                aModel.ForumName = Rowsinfo.Rows[0]["ForumName"].ToString();
-                aModel.ThreadID = DataConverter.CLng(Rowsinfo.Rows[0]["ThreadID"].ToString());
-                aModel.Topic = Rowsinfo.Rows[0]["Topic"].ToString();
-                aModel.ComeTime = DataConverter.CDate(Rowsinfo.Rows[0]["ComeTime"].ToString());
-                aModel.LastTime = DataConverter.CDate(Rowsinfo.Rows[0]["LastTime"].ToString());
-                aModel.UserOnlineID = DataConverter.CLng(Rowsinfo.Rows[0]["UserOnlineID"].ToString());
-            }
-
-            return aModel;
+                return GetInfoFromRow(name => Rowsinfo.Rows[0][name]);
+            }
+
+            return new M_BBS_UserOnline();
         }
         #endregion  BasicMethod
     }
